When a logged mail is saved, the company record and the search records only ever use the first company a contact is mapped to. A contact who belongs to several companies therefore shows up under one of them only. Searching or browsing by any other of their companies never finds the mail or its attachments. Every company in the contact's mapping should get its own company record, still only once per mail, and its own search record for each uploaded file. A contact with no company should behave as it does today.

After an upload, UploadAllDocumentsAsync walks the upload results. For each file it starts a contact save, a CreateCompanyDocumentAsync call and a SearchDocumentAsync call, then awaits them all together. Both company-related paths read only `contactResult.CompanyContactMapping[0]`. CreateCompanyDocumentAsync checks whether that first company id is already in `companyDomain`. If it is not, it adds the id and saves one CompanyDocument partitioned by that id. SearchDocumentAsync builds a single SearchDocument whose CompanyId and CompanyName come from the same first mapping, or are empty strings when there is no mapping. Every mapping after index 0 is ignored.

The cause is plain: the mapping is a list, but both builders treat it as a single value. Nothing records the other companies, so any lookup keyed by one of them comes back empty for this mail.

Here is an example. A contact is mapped to company "12" named Alpha and company "40" named Beta, and the mail produces two upload results: the mail file and one attachment. Today, the first CreateCompanyDocumentAsync call finds 12 missing, adds it and saves a company record in partition "12" with the mail file URL as row key. The second call sees 12 and does nothing. The two search records both carry CompanyId "12". Beta has no company record and no search record at all.

With the new code, the first call claims both 12 and 40 and saves two company records. Both use the mail file URL as row key, in partitions "12" and "40". The second call finds both keys present and saves nothing. Four search records are written, one per file per company.

For a contact with no mapping, both versions save no company record and exactly one search record per file with empty company fields.

I want one place that turns a contact into its list of companies, so both builders iterate the same thing. GetMappedCompanies projects each mapping to an id and name pair. It groups by id and keeps the first of each group, then returns a list. LINQ's GroupBy keeps first-occurrence order, so the companies come out in mapping order. Deduplicating matters for the search records. `companyDomain` already prevents a second company record for a repeated id, but without grouping, a contact mapped twice to the same company would get two identical search records per file. The ids stay strings, as they are today, because they go straight into PartitionKey and CompanyId.

CreateCompanyDocumentAsync becomes a loop over those companies. The existing comment explains why the shared dictionary works: every call in UploadAllDocumentsAsync's loop runs synchronously up to its first await. A later upload for the same company therefore already sees the key. I have to keep that property for all companies at once. So the loop only claims keys and builds CompanyDocument objects, and the saves are awaited together with Task.WhenAll after the loop.

The loop suggests a different shape: awaiting each save inside it. That would give up the synchronous section after the first company. UploadAllDocumentsAsync would carry on to the attachment's call, which would find 40 unclaimed and record Beta against the attachment instead of the mail file. Which file a company lands on would then depend on timing. Claiming everything up front keeps all company records of one mail on the first upload result, which is what today's code does for the single company.

Each company record keeps the file URL as its row key. Two companies' records for the same file therefore share a row key but sit in different partitions, so they remain distinct entries. I add a comment saying so at the RowKey line, because a reader might otherwise think the loop overwrites itself. All the per-file fields are built exactly as before; only PartitionKey and CompanyName now take the id and name of the company being processed. Those fields are the URL, contact id and name, conversation id, direction, document type, the sent or received date expression, file name, web and folder URLs and file item GUID. I leave the sent or received date expression untouched, even though it looks odd, because changing what date is stored is not part of this task. When nothing is left to save, I skip the WhenAll entirely.

For search records I considered joining all company names into the one record. But CompanyId is a single id, and anything filtering by it would break, and the stored format would change. The file's own comment already says every call adds a separate search record under the file's partition with a fresh GUID row key, so one record per company fits that model without changing the format.

To keep the building code intact, I move the existing body into CreateSearchDocument, which takes the company id and name as parameters and returns the document instead of saving it. SearchDocumentAsync then fetches the companies and substitutes a single empty pair when there are none, so the no-company case still yields one record with empty strings. It starts one SaveSearchDocumentAsync per company and returns Task.WhenAll of them. It still returns the task without awaiting, so the summary stays true. I extend the summary to say one record is saved per company. When there is exactly one company, callers get a WhenAll wrapper instead of the raw save task, which awaits the same way.

Error behaviour stays as UploadAllDocumentsAsync describes it. Any failed save, company or search, is surfaced through the outer WhenAll after everything finishes, and an inner WhenAll rethrows its first exception the same way. A non-numeric company id still throws from Convert.ToInt32 as before. The difference is that it may now come from a second or third mapping rather than only the first.

Some comments now go stale and must be corrected. The file header says the upload saves contact, company and search records per file, and should say that company and search records cover every mapped company. The CreateCompanyDocumentAsync comments talk about "the key" and "its document" in the singular. The search builder's row key comment should mention one record per company. UploadAllDocumentsAsync's summary currently promises "a company record and a search record" per file, which is no longer accurate. CreateContactDocumentAsync lives elsewhere and probably does not depend on the company mapping, so I leave it alone.

A test should pin down several cases. With two mapped companies and two upload results, there should be exactly two company saves, both with the first result's URL as row key and partitions "12" and "40", and four search saves whose CompanyId values are "12", "40", "12", "40". A contact with no mappings should still give zero company saves and one search save per file with empty id and name. A contact mapped twice to the same id should give one company save and one search save per file. A second mail processed with a fresh dictionary should again get both company records.

@@ -2,7 +2,8 @@
  * Supports an Outlook add-in that logs emails to SharePoint locations. It looks up SharePoint
  * users through a data provider built fresh for each call, and turns a logged-email record into a
  * status container. It loads metadata for a logged email and its attachments, and after an upload
- * saves contact, company and search records for every uploaded file. It also tags the mail subject
+ * saves contact, company and search records for every uploaded file; company and search records
+ * cover every company the contact is mapped to, not only the first. It also tags the mail subject
  * with a configured text or a case number, and builds recommendation and folder view items from
  * chains of locations. The one piece of state shared between methods is the company dictionary,
  * which UploadAllDocumentsAsync passes to every CreateCompanyDocumentAsync call for one mail.
@@ -221,51 +222,85 @@
 		}
 		private static async Task CreateCompanyDocumentAsync(IDictionary<int, string> companyDomain, Contact contactResult, IUploadStatus emailUploadResult, MailItem eMail, EmailLoggingData fullMailData) {
 			// companyDomain is shared across all uploads of one mail, so each company gets only
-			// one company document. The company id must be numeric. A contact with no company
-			// mapping gets no company document.
-			if (contactResult.CompanyContactMapping.Count > 0 && !companyDomain.ContainsKey(Convert.ToInt32(contactResult.CompanyContactMapping[0].Company.Id)))
+			// one company document. Every company the contact is mapped to is covered, and each
+			// company id must be numeric. A contact with no company mapping gets no company
+			// document.
+			var companyDocuments = new List<CompanyDocument>();
+			foreach (var company in GetMappedCompanies(contactResult))
 			{
+				var companyKey = Convert.ToInt32(company.Id);
+				if (companyDomain.ContainsKey(companyKey))
 				{
-					// The key is added before the first await, and each call runs synchronously up
-					// to that await. A later upload for the same company in the same loop
-					// therefore already sees the key and skips its document.
-					companyDomain.Add(Convert.ToInt32(contactResult.CompanyContactMapping[0].Company.Id), contactResult.CompanyContactMapping[0].Company.CompanyName);
-					var companyDocument = new CompanyDocument
-					{
-						ClientId = CytefenConnectContext.Instance.CustomerId,
-						PartitionKey = contactResult.CompanyContactMapping.Count > 0 ? contactResult.CompanyContactMapping[0]?.Company.Id : string.Empty,
-						CompanyName = contactResult.CompanyContactMapping.Count > 0 ? contactResult.CompanyContactMapping?[0]?.Company.CompanyName : string.Empty,
-						RowKey = emailUploadResult.FullUrlToFile,
-						DocumentUrl = emailUploadResult.FullUrlToFile,
-						ContactId = contactResult.Id,
-						ContactName = contactResult.FirstName + " " + contactResult.LastName,
-						ConversationId = eMail.ConversationID,
-						DocumentDirection = fullMailData.EmailData.EmailDirection.ToString(),
-						DocumentType = emailUploadResult.FullUrlToFile.Substring(emailUploadResult.FullUrlToFile.LastIndexOf('.') + 1)
-					};
-					if (eMail.Attachments != null)
-					{
-						// HasAttachment is set only when the Attachments collection is available;
-						// otherwise it keeps its default.
-						companyDocument.HasAttachment = eMail.Attachments.Count > 0;
-					}
-					companyDocument.SentReceivedDate = string.IsNullOrEmpty(eMail.SentOn.ToString(CultureInfo.InvariantCulture)) ? eMail.ReceivedTime : eMail.SentOn;
-					companyDocument.DocumentName = emailUploadResult.FileName;
-					companyDocument.WebUrl = emailUploadResult.WebUrl;
-					companyDocument.FolderUrl = emailUploadResult.FolderUrl;
-					companyDocument.FileItemGuid = emailUploadResult.FileItemGuid;
-					await ContactsController.Instance.SaveCompanyDocumentAsync(companyDocument);
-				}
+					continue;
+				}
+
+				// All keys are added before the first await, and each call runs synchronously up
+				// to that await. A later upload for the same companies in the same loop therefore
+				// already sees the keys and skips their documents.
+				companyDomain.Add(companyKey, company.Name);
+				var companyDocument = new CompanyDocument
+				{
+					ClientId = CytefenConnectContext.Instance.CustomerId,
+					PartitionKey = company.Id,
+					CompanyName = company.Name,
+					// The row key is the file URL for every company; the partition key keeps the
+					// records of different companies apart.
+					RowKey = emailUploadResult.FullUrlToFile,
+					DocumentUrl = emailUploadResult.FullUrlToFile,
+					ContactId = contactResult.Id,
+					ContactName = contactResult.FirstName + " " + contactResult.LastName,
+					ConversationId = eMail.ConversationID,
+					DocumentDirection = fullMailData.EmailData.EmailDirection.ToString(),
+					DocumentType = emailUploadResult.FullUrlToFile.Substring(emailUploadResult.FullUrlToFile.LastIndexOf('.') + 1)
+				};
+				if (eMail.Attachments != null)
+				{
+					// HasAttachment is set only when the Attachments collection is available;
+					// otherwise it keeps its default.
+					companyDocument.HasAttachment = eMail.Attachments.Count > 0;
+				}
+				companyDocument.SentReceivedDate = string.IsNullOrEmpty(eMail.SentOn.ToString(CultureInfo.InvariantCulture)) ? eMail.ReceivedTime : eMail.SentOn;
+				companyDocument.DocumentName = emailUploadResult.FileName;
+				companyDocument.WebUrl = emailUploadResult.WebUrl;
+				companyDocument.FolderUrl = emailUploadResult.FolderUrl;
+				companyDocument.FileItemGuid = emailUploadResult.FileItemGuid;
+				companyDocuments.Add(companyDocument);
+			}
+
+			// The saves run together; if any fail, the first exception surfaces after all are done.
+			if (companyDocuments.Count > 0)
+			{
+				await Task.WhenAll(companyDocuments.Select(companyDocument => ContactsController.Instance.SaveCompanyDocumentAsync(companyDocument)));
 			}
 		}
 
 		/// <summary>
 		/// Returns the save task without awaiting it, so the caller decides when failures surface.
+		/// One search record is saved for every company the contact is mapped to, or a single
+		/// record with empty company fields when the contact has no company mapping.
 		/// </summary>
 		[NotNull]
 		private static Task SearchDocumentAsync(Contact contactResult, IUploadStatus emailUploadResult, MailItem eMail, EmailLoggingData fullMailData) {
-			// A new GUID row key means every call adds a separate search record. Records for one
-			// file share a partition keyed by its URL.
+			var companies = GetMappedCompanies(contactResult);
+			if (companies.Count == 0) {
+				companies.Add((string.Empty, string.Empty));
+			}
+
+			var saveTasks = new List<Task>();
+			foreach (var company in companies) {
+				saveTasks.Add(ContactsController.Instance.SaveSearchDocumentAsync(CreateSearchDocument(contactResult, emailUploadResult, eMail, fullMailData, company.Id, company.Name)));
+			}
+			// The saves run together; if any fail, the first exception surfaces when the
+			// returned task is awaited.
+			return Task.WhenAll(saveTasks);
+		}
+
+		/// <summary>
+		/// Builds one search record for the uploaded file and the given company.
+		/// </summary>
+		private static SearchDocument CreateSearchDocument(Contact contactResult, IUploadStatus emailUploadResult, MailItem eMail, EmailLoggingData fullMailData, string companyId, string companyName) {
+			// A new GUID row key means every record is separate, including one per company.
+			// Records for one file share a partition keyed by its URL.
 			var rowKey = Guid.NewGuid().ToString();
 			var searchDocument = new SearchDocument
 			{
@@ -275,8 +310,8 @@
 				RowKey = rowKey,
 				ContactId = contactResult.Id,
 				ContactName = contactResult.FirstName + " " + contactResult.LastName,
-				CompanyId = contactResult.CompanyContactMapping.Count > 0 ? contactResult.CompanyContactMapping?[0]?.Company.Id : string.Empty,
-				CompanyName = contactResult.CompanyContactMapping.Count > 0 ? contactResult.CompanyContactMapping?[0]?.Company.CompanyName : string.Empty,
+				CompanyId = companyId,
+				CompanyName = companyName,
 				ConversationId = eMail.ConversationID,
 				DocumentDirection = fullMailData.EmailData.EmailDirection.ToString(),
 				DocumentType = emailUploadResult.FullUrlToFile.Substring(emailUploadResult.FullUrlToFile.LastIndexOf('.') + 1)
@@ -290,11 +325,25 @@
 			searchDocument.WebUrl = emailUploadResult.WebUrl;
 			searchDocument.FolderUrl = emailUploadResult.FolderUrl;
 			searchDocument.FileItemGuid = emailUploadResult.FileItemGuid;
-			return ContactsController.Instance.SaveSearchDocumentAsync(searchDocument);
-		}
-		/// <summary>
-		/// For each uploaded file, a contact record, a company record and a search record are saved
-		/// concurrently; companyDomain is the one dictionary shared by all of them.
+			return searchDocument;
+		}
+
+		/// <summary>
+		/// Lists every company the contact is mapped to as id and name pairs, in mapping order,
+		/// keeping only the first mapping of each company id.
+		/// </summary>
+		private static List<(string Id, string Name)> GetMappedCompanies(Contact contactResult) {
+			return contactResult.CompanyContactMapping
+				.Select(mapping => (Id: mapping.Company.Id, Name: mapping.Company.CompanyName))
+				.GroupBy(company => company.Id)
+				.Select(group => group.First())
+				.ToList();
+		}
+
+		/// <summary>
+		/// For each uploaded file, a contact record plus company and search records for every
+		/// company the contact is mapped to are saved concurrently; companyDomain is the one
+		/// dictionary shared by all of them.
 		/// </summary>
 		private static async Task UploadAllDocumentsAsync(List<IUploadStatus> uploadResults, Dictionary<int, string> companyDomain, Contact contactResult, MailItem eMail, EmailLoggingData fullMailData) {
 			LoggerNew.LogInformation("Entered in {Method}", LoggerNew.GetCallingMemberDetailsWithFilePath());
